These integration tests lay their own rows in the shared database before every test (subjects 9001 and 9002, campaign 9101, script 9201), but nothing removes them afterwards. After a run the database still holds the last test's leftovers: a changed script URL, a localizer for subject 9002, and the two tst_ functions created by the stored-procedure test. Anyone using the same database sees fake campaigns and functions that belong to no schema. Each test should leave the database as it found it. A test should prove that nothing is left behind.

Today the fixture relies only on its constructor. Before every test it deletes the localizers of subjects 9001 and 9002, campaign 9101 and script 9201, then inserts them again. That keeps every test's starting point fixed. But cleanup happens only at the start of the next test, so the last test in a run always leaves its state behind. The class has no teardown, and xUnit has nothing to call when a test ends.

What stays depends on which test ran last. Take UpdateSQLWritesTheChangedRows. It ends with script 9201 pointing at "/scripts/nuevo.aspx" and campaign 9101 still joined to it, so a later look at Argumentarios shows that URL for a script nobody created. Or take StoredProceduresTakeParameters. It ends with a tbLocalizador row for 9002 holding "910000000", and with tst_alta_localizador and tst_localizadores defined in the database for good. Its own comment, "Created or replaced on each run", admits that the functions are never removed, only overwritten.

xUnit already has the right hook. It builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose once that test has finished, whether it passed or failed. So the natural fit is to make the class IDisposable and have Dispose undo what the constructor and the tests set up. A class fixture or collection fixture would clean up only once per class, which is too late. The rows are reset per test anyway, and a per-class fixture would not change the per-test constructor.

Dispose repeats the constructor's three deletes in the same order: localizers for both subjects, then campaign 9101, then script 9201. The campaign names the script through idScript, so deleting the campaign first matches how the constructor already clears them. Deleting both subjects also covers the localizer that the stored-procedure test adds for 9002. Then it drops the two functions with DROP FUNCTION IF EXISTS and the argument types they were created with, (bigint, varchar) and (bigint).

Every statement in Dispose has to be harmless when its target is already gone. Most tests never create the functions. A test can fail before anything changes. And the new test below disposes an extra instance whose rows the outer instance then deletes a second time. DELETE with a WHERE clause that matches nothing and DROP ... IF EXISTS both succeed quietly, so Dispose can run any number of times. I keep using Exec, which opens a fresh connection per statement. That way Dispose shares no session with a test, and the temp table in ConnectionPassedByRefIsOpenedOnceAndKept is unaffected; it dies with its own session as before.

The constructor's deletes must stay. A run that is killed or stops mid-test never reaches Dispose, and the next run still has to start clean. That makes the constructor's doc comment slightly out of date: its example, the URL changed by UpdateSQLWritesTheChangedRows, is now removed by Dispose at the end of that same test. So I reword it to name the real remaining case, rows from a run that stopped before Dispose could remove them. The file header and the class summary also need a sentence saying that the rows are removed again after each test, along with the tst_ functions.

For the new test to make sure the functions are gone, they must first exist. Right now their CREATE OR REPLACE statements sit inline in StoredProceduresTakeParameters. Copying two long SQL strings into a second test would let them drift apart. So I move them into a private static helper that both tests call, keeping the same AdoNet.ExecuteNonQuerySQL calls and the same SQL. The stored-procedure test's comment then says the functions are created or replaced on each run and dropped again by Dispose. Its checks stay as they are: Single still needs exactly one localizer for 9002.

The check also needs a way to read a number straight from the database without going through the helpers under test. Otherwise a bug in AdoNet could hide a leftover row. Exec only runs non-queries, so I add a sibling helper that binds values by position exactly as Exec does and returns ExecuteScalar converted with Convert.ToInt64. PostgreSQL's count(*) is a bigint, but Convert accepts whatever numeric box the ODBC driver hands back, so the helper does not depend on that detail.

To tell whether the functions exist I avoid scanning pg_proc by name. A function with the same name in another schema would throw the count off. I use to_regprocedure with the exact signatures instead. It returns null when the function cannot be resolved on the search path, so count of the two to_regprocedure results is 2 when both exist and 0 when both are gone. It never raises an error for a missing function, which a plain ::regprocedure cast would.

The new test builds a second DataAccessTests inside a using block. Its constructor lays the same rows the outer instance already laid. Inside the block the test creates the functions and confirms that the setup is really there: 2 localizers for 9001 and 2 resolved functions. Once the block ends, that instance's Dispose has run. Then the test asserts zero localizers for 9001 and 9002, zero rows for campaign 9101 and script 9201, and zero functions. Checking the "before" values matters. Without them the test would also pass if the rows had never been laid, and it would prove nothing about Dispose.

As a further check through the code the application actually uses, the test then asks Queries.GetCampaignScriptInfo for campaign 9101. With the row gone it should fail the same way it does for the missing campaign 9102, with a plain Exception, which Assert.Throws pins by exact type. It also asks GetLocalizadoresToString(9001), which should now give "", the same empty string that subject 9002 gives today. I leave the message text unchecked here. The only message shown anywhere is the one for 9102, and the one for 9101 is probably built the same way, but I would rather not assert text I have not confirmed.

Running a second instance inside a test is safe with this class. xUnit runs the tests of one class one after another, so no other test is between its constructor and its Dispose at that moment. When the outer instance's Dispose runs afterwards, it finds nothing to delete and nothing to drop, which is exactly the idempotence argued above. The next test's constructor lays everything again, so the order in which xUnit picks tests does not matter.

One interaction needs a thought: FailingStatementsReleaseTheirConnections, which counts other client sessions. Dispose runs only after that test's assertions, and each Exec closes its connection in a using block, so the count it checks is unaffected. The other tests' assertions, inputs and messages are unchanged. Callers outside the file see nothing new; the only public additions are Dispose and the new test, both of which xUnit calls itself.

@@ -1,8 +1,11 @@
 /*
  * Integration tests that run the data-access helpers and the campaign and localizer queries
  * against a live database. xUnit builds a new instance for each test, so the constructor resets a
- * fixed set of rows before every test: subjects 9001 and 9002, campaign 9101 and script 9201. Exec
- * opens a fresh connection for each statement. Subject 9002 is left with no localizers on purpose.
+ * fixed set of rows before every test: subjects 9001 and 9002, campaign 9101 and script 9201.
+ * Dispose, which xUnit calls once each test ends, removes those rows again together with the tst_
+ * functions that the stored-procedure test creates, so a run leaves nothing of its own behind.
+ * Exec opens a fresh connection for each statement. Subject 9002 is left with no localizers on
+ * purpose.
  */
 using System;
 using System.Data;
@@ -16,9 +19,9 @@
 {
 	/// <summary>
 	/// Against the database of App.config (PostgreSQL through ODBC, with src/App_Data/schema.sql);
-	/// each test starts from the rows that the constructor lays.
+	/// each test starts from the rows that the constructor lays and leaves none of them behind.
 	/// </summary>
-	public class DataAccessTests
+	public class DataAccessTests : IDisposable
 	{
 		/// <summary>
 		/// Read once, from the EvolutionDb connection string of this process's configuration.
@@ -26,8 +29,8 @@
 		private static readonly string Db = Configuration.EvolutionDbConnectionString;
 
 		/// <summary>
-		/// Deleting before inserting clears what earlier runs or tests left behind, such as a URL
-		/// changed by UpdateSQLWritesTheChangedRows.
+		/// Deleting before inserting clears what earlier runs left behind, such as the rows of a
+		/// run that was stopped before Dispose could remove them.
 		/// </summary>
 		public DataAccessTests()
 		{
@@ -60,6 +63,53 @@
 				}
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Runs a query that gives a single number, such as a count, on a fresh connection, with
+		/// the values bound by position as in Exec. It reads the table directly, not through the
+		/// helpers under test.
+		/// </summary>
+		private static long Count(string sql, params object[] values)
+		{
+			using (OdbcConnection conn = new OdbcConnection(Db))
+			{
+				conn.Open();
+				OdbcCommand cmd = new OdbcCommand(sql, conn);
+				foreach (object value in values)
+				{
+					cmd.Parameters.AddWithValue("?", value);
+				}
+				// count(*) is a bigint; Convert also takes whatever numeric type the driver returns.
+				return Convert.ToInt64(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Creates, or replaces, the two functions that the stored-procedure test calls. Dispose
+		/// drops them again.
+		/// </summary>
+		private static void CreateTestFunctions()
+		{
+			AdoNet.ExecuteNonQuerySQL(Db, "CREATE OR REPLACE FUNCTION tst_alta_localizador(p_idsujeto bigint, p_localizador varchar) RETURNS void"
+				+ " AS $$ INSERT INTO tbLocalizador (idSujeto, Localizador) VALUES (p_idsujeto, p_localizador) $$ LANGUAGE sql");
+			AdoNet.ExecuteNonQuerySQL(Db, "CREATE OR REPLACE FUNCTION tst_localizadores(p_idsujeto bigint) RETURNS TABLE (localizador varchar)"
+				+ " AS $$ SELECT Localizador FROM tbLocalizador WHERE idSujeto = p_idsujeto ORDER BY Localizador $$ LANGUAGE sql");
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test. Removes the rows the constructor laid, and any a test
+		/// added for the same subjects, in the order the constructor deletes them, then drops the
+		/// tst_ functions. Every statement accepts that its target may already be gone, so calling
+		/// it twice, or after a test that never created the functions, does no harm.
+		/// </summary>
+		public void Dispose()
+		{
+			Exec("DELETE FROM tbLocalizador WHERE idSujeto IN (?, ?)", 9001L, 9002L);
+			Exec("DELETE FROM Campanya WHERE idCampanya = ?", 9101L);
+			Exec("DELETE FROM Argumentarios WHERE idScript = ?", 9201);
+			Exec("DROP FUNCTION IF EXISTS tst_alta_localizador(bigint, varchar)");
+			Exec("DROP FUNCTION IF EXISTS tst_localizadores(bigint)");
 		}
 
 		[Fact]
@@ -143,12 +193,9 @@
 		[Fact]
 		public void StoredProceduresTakeParameters()
 		{
-			// Created or replaced on each run. The {call ...} escape binds the parameters by
-			// position.
-			AdoNet.ExecuteNonQuerySQL(Db, "CREATE OR REPLACE FUNCTION tst_alta_localizador(p_idsujeto bigint, p_localizador varchar) RETURNS void"
-				+ " AS $$ INSERT INTO tbLocalizador (idSujeto, Localizador) VALUES (p_idsujeto, p_localizador) $$ LANGUAGE sql");
-			AdoNet.ExecuteNonQuerySQL(Db, "CREATE OR REPLACE FUNCTION tst_localizadores(p_idsujeto bigint) RETURNS TABLE (localizador varchar)"
-				+ " AS $$ SELECT Localizador FROM tbLocalizador WHERE idSujeto = p_idsujeto ORDER BY Localizador $$ LANGUAGE sql");
+			// Created or replaced on each run, and dropped again by Dispose. The {call ...} escape
+			// binds the parameters by position.
+			CreateTestFunctions();
 
 			using (OdbcConnection conn = new OdbcConnection(Db))
 			{
@@ -209,5 +256,35 @@
 			Queries.GetCampaignScriptInfo(9101, out identificarCliente, out scriptUrl);
 			Assert.Equal("/scripts/nuevo.aspx", scriptUrl);
 		}
+
+		[Fact]
+		public void DisposeLeavesNothingBehind()
+		{
+			// to_regprocedure gives null for a function that does not resolve, so this counts 2
+			// when both tst_ functions exist and 0 when both are gone.
+			string functions = "SELECT count(to_regprocedure('tst_alta_localizador(bigint, varchar)'))"
+				+ " + count(to_regprocedure('tst_localizadores(bigint)'))";
+
+			// A second instance lays the same rows again, and the functions are created as the
+			// stored-procedure test does, so there is something for its Dispose to remove.
+			using (new DataAccessTests())
+			{
+				CreateTestFunctions();
+				Assert.Equal(2L, Count("SELECT count(*) FROM tbLocalizador WHERE idSujeto = ?", 9001L));
+				Assert.Equal(2L, Count(functions));
+			}
+
+			Assert.Equal(0L, Count("SELECT count(*) FROM tbLocalizador WHERE idSujeto IN (?, ?)", 9001L, 9002L));
+			Assert.Equal(0L, Count("SELECT count(*) FROM Campanya WHERE idCampanya = ?", 9101L));
+			Assert.Equal(0L, Count("SELECT count(*) FROM Argumentarios WHERE idScript = ?", 9201));
+			Assert.Equal(0L, Count(functions));
+
+			// Through the queries as well: campaign 9101 is now missing like 9102, and subject 9001
+			// has no localizers, like 9002.
+			int identificarCliente;
+			string scriptUrl;
+			Assert.Throws<Exception>(() => Queries.GetCampaignScriptInfo(9101, out identificarCliente, out scriptUrl));
+			Assert.Equal("", Queries.GetLocalizadoresToString(9001));
+		}
 	}
 }
